When the floating ring reassembles, its stones drift back toward their starting positions but never turn back to how they were oriented. They also stop slightly short of home. Height and rotation are locked straight afterwards, so a tumbled stone stays crooked and a little low for good.

After the power-up, every stone should stand exactly where it began, facing the way it began, before physics returns. Level designers should also be able to set in the inspector how long the pull lasts and how strong it is. The defaults should keep today's three seconds and pull rate, and existing callers must keep working.

The ring's return is built on a single recorded fact per stone. DeactivateRingPieces pushes each piece's position into ringLocations before its three second wait, and when the wait is over the pieces lose their Rigidbodies and stay wherever physics left them. Nothing records which way a piece was facing. When powerUpRing is set, Update moves each stone toward its recorded position with Vector3.Lerp and leaves its rotation alone. A stone that tumbled during those first seconds therefore glides home still tumbled.

The second half of the problem is the shape of the pull. Each frame passes Time.deltaTime as the Lerp fraction, so a stone covers a share of whatever gap is left and approaches its target without arriving. The existing comment already says so: about 95 percent of the gap closes over three seconds. ActivateRingPieces then clears powerUpRing and goes straight on to the loop that restores physics. The header says those Rigidbodies are gravity-free and locked in height and rotation, so whatever error is left in those two respects becomes permanent.

A concrete stone shows the size of it. Say it has dropped 10 units and tipped by 90 degrees, and the game runs at a steady 50 frames per second. Each frame keeps 98 percent of the gap, and 150 frames leave roughly 4.8 percent of it. Under the present lines the stone ends about 0.48 units low and still tipped by the full 90 degrees, and it is then locked that way. With the new behaviour the same pull leaves about 0.48 units and about 4.3 degrees at the end of the three seconds, and a final placement removes both before the Rigidbody is added.

For the orientation I want a third array, ringRotations, filled in the same loop as ringLocations. The code already relies on parallel arrays sharing an index, so this follows the pattern the file has and needs no new type. Bundling position and rotation into a small class would be tidier in isolation, but it would mean reworking arrays that serve their purpose. Recording in that loop also matters for timing: it runs before the wait, so the rotation belongs to the same moment as the position.

In Update the rotation gets the matching treatment: Quaternion.Slerp toward the recorded rotation with the same share as the position, so a stone turns upright at the pace at which it travels. I considered only setting the rotation at the end, which would be less code, but a stone arriving on its side and then flipping in one frame would look broken.

The leftover gap needs an explicit finish. Raising the fraction alone only makes the remainder smaller; it never guarantees the recorded pose. So a private SettleRingPieces assigns the recorded position and rotation directly, and ActivateRingPieces calls it after clearing powerUpRing and before the loop that adds Rigidbodies. That order is the important part. Update no longer pulls on the stones by then, and the new Rigidbodies start from the correct height and orientation, so the constraints freeze the right values instead of the wrong ones.

The cost is a small final step, about 0.48 units in the example, taken in one frame. This is where the designer settings earn their place. ringPullSpeed multiplies the per-frame share, and ringPullTime replaces the fixed three second wait. At a speed of 2 the same stone keeps 96 percent per frame, which leaves about 0.02 units after 150 frames, far too little to notice. I keep the defaults at 1 and 3 so the drift itself looks as it does today and the one second lead-in is untouched. Choosing a faster pull is then a decision for the scene, not something I impose.

Odd settings should behave sensibly. Lerp and Slerp both clamp their fraction, so a very large speed puts the stone on target in one frame without overshooting, and a speed of zero or below simply leaves the stones still until the final placement. A pull time of zero means almost no drift, and the stones are placed directly. In every case the end pose is the recorded one, because the placement does not depend on how far the pull got.

Compatibility is simple. cutsceneActivateRing starts ActivateRingPieces as a coroutine with no arguments, and the name, the signature and the default four seconds before physics returns all stay. powerUpRing stays public as well. If some other script sets that flag itself, which I doubt but should still check, it gets the turning pull but not the final placement, since that belongs to ActivateRingPieces.

A test should displace and rotate a few stones after their pieces are deactivated, run ActivateRingPieces, and check that each one has its recorded position and rotation at the moment it receives its Rigidbody. It should use stones with different starting rotations, so that a mix-up between the index-matched arrays shows itself. A second case with a short ringPullTime and a ringPullSpeed of zero should reach the same final pose, which pins the placement down independently of the pull.

@@ -1,9 +1,10 @@
 /*
  * Runs the second floating ring's blast event and also manages the ring's stone pieces. Start
  * switches off every ParticleEmitter under the parent and records the transform and starting
- * position of each Rigidbody piece. Three seconds later those Rigidbodies are removed.
- * ActivateRingPieces later sets powerUpRing for three seconds, and during that time Update pulls
- * each stone back toward its recorded position. It then gives the stones gravity-free Rigidbodies
+ * position and rotation of each Rigidbody piece. Three seconds later those Rigidbodies are
+ * removed. ActivateRingPieces later sets powerUpRing for ringPullTime seconds, and during that
+ * time Update pulls and turns each stone back toward its recorded position and rotation. It then
+ * puts every stone exactly in its recorded place and gives the stones gravity-free Rigidbodies
  * locked in height and rotation. The blast follows the same pattern as floatingRingArea: a count
  * of eight starts blastWall, and Update eases the camera and glow effects down six seconds later.
  */
@@ -38,11 +39,23 @@
     private Component[] tileParticles;
     private Component[] ringPieces;
     /// <summary>
-    /// ringStones and ringLocations are both filled from ringPieces in the same order, so index i
-    /// in one matches index i in the other.
+    /// ringStones, ringLocations and ringRotations are all filled from ringPieces in the same
+    /// order, so index i means the same stone in each of them.
     /// </summary>
     private Array ringStones = new Array();
     private Array ringLocations = new Array();
+    private Array ringRotations = new Array();
+
+    /// <summary>
+    /// Seconds the stones are pulled home before they are set in place and physics returns.
+    /// </summary>
+    public float ringPullTime = 3.0f;
+
+    /// <summary>
+    /// Strength of the pull. Higher values bring the stones closer to home within ringPullTime, so
+    /// the final placement moves them less.
+    /// </summary>
+    public float ringPullSpeed = 1.0f;
 
     [HideInInspector]
     public bool powerUpRing = false;
@@ -76,9 +89,10 @@
         foreach (Component ringPiece in ringPieces)
         {
             ringLocations.Push (ringPiece.gameObject.transform.position);
+            ringRotations.Push (ringPiece.gameObject.transform.rotation);
             i++;
         }
-        // The recorded positions are taken before this wait, so they are the Start positions.
+        // Both records are taken before this wait, so they hold the Start position and rotation.
         // After three seconds the pieces lose their Rigidbodies and stay wherever physics left
         // them.
         yield return new WaitForSeconds (3);
@@ -86,14 +100,31 @@
             Destroy (ringPiece.gameObject.rigidbody);
     }
 
+    /// <summary>
+    /// Puts every stone exactly at its recorded position and rotation. The pull in Update only
+    /// approaches them.
+    /// </summary>
+    private void SettleRingPieces ()
+    {
+        var i = 0;
+        foreach (Transform stone in ringStones)
+        {
+            stone.position = (Vector3)(ringLocations [i]);
+            stone.rotation = (Quaternion)(ringRotations [i]);
+            i++;
+        }
+    }
+
     public IEnumerator ActivateRingPieces ()
     {
-        // Timeline: one second of waiting, then three seconds with powerUpRing set so Update pulls
-        // the stones home, then physics is restored.
+        // Timeline: one second of waiting, then ringPullTime seconds with powerUpRing set so Update
+        // pulls the stones home, then the stones are set in place and physics is restored.
         yield return new WaitForSeconds (1);
         powerUpRing = true;
-        yield return new WaitForSeconds (3);
+        yield return new WaitForSeconds (ringPullTime);
         powerUpRing = false;
+        // This has to come before the Rigidbodies, which freeze height and rotation as they are.
+        SettleRingPieces ();
         foreach (Transform child in ringStones)
         {
             // The new Rigidbodies have no gravity and drag 1 to damp motion. Y position and
@@ -115,11 +146,15 @@
             var i = 0;
             foreach (Transform stone in ringStones)
             {
-                // Each frame moves a stone by a Time.deltaTime fraction of the remaining gap. At
-                // 50 frames per second that is 2 percent per frame, so over the three seconds
-                // about 95 percent of the gap closes.
+                // Each frame closes a Time.deltaTime * ringPullSpeed share of the remaining gap and
+                // of the remaining turn. At 50 frames per second and a speed of 1 that is 2 percent
+                // per frame, so over the default three seconds about 95 percent of both closes.
+                // SettleRingPieces takes care of the rest.
+                var pullShare = Time.deltaTime * ringPullSpeed;
                 var startLocation = (Vector3)(ringLocations [i]);
-                stone.position = Vector3.Lerp (stone.gameObject.transform.position, startLocation, Time.deltaTime);
+                var startRotation = (Quaternion)(ringRotations [i]);
+                stone.position = Vector3.Lerp (stone.gameObject.transform.position, startLocation, pullShare);
+                stone.rotation = Quaternion.Slerp (stone.gameObject.transform.rotation, startRotation, pullShare);
                 i++;
             }
         }
